The skill window of the unit card does the same work twice. Opening it for finishers and opening it for minds each repeat the base data lookup and the gathering of skill IDs, and filling the rows mixes skipping empty IDs, counting rows, guarding labels and hiding leftovers in one hand-kept counter. That makes it easy to change one path and forget the other. Please simplify this so each rule is stated once. Callers, row order, names, levels, clicks and the immediate close when there is nothing to list must stay as they are.

OpenFinisher and OpenMind are near twins. Both begin with the same conditional that turns a possibly null unit into base data or null, both start an empty list of IDs, both push literal int arrays into it with AddRange, and both hand OpenWindow a lambda that looks up a skill and falls back to an empty string. What really differs is which fields supply the IDs and which lookup supplies name and level, and that difference is hard to spot among the repeated parts.

OpenWindow then carries several concerns at once. It walks the raw ID list, skips anything at or below 0, skips anything once row has reached the number of buttons, and advances row by hand at the bottom of the loop. A second loop starts from wherever row stopped and switches the remaining buttons off. To know which rows end up visible, I have to follow one counter through both loops and then into the final check that decides between closing and opening.

The cause is that filtering happens too late. Because zeros travel all the way into the row loop, the position in the list and the position on screen drift apart, and the counter exists only to reconcile them. If the list holds nothing but usable IDs by the time OpenWindow receives it, list index and row index are the same number and most of the bookkeeping disappears.

So I move the rule into AddSkillIds, which takes the list and any number of slot values and appends those above 0 in the order given. The finisher path calls it once with skl_f1 to skl_f3. The mind path calls it once with skl_m1 to skl_m3 and again with the chip's m_skill_id1 to m_skill_id3 when a chip is found. The unit's own minds therefore still come before the chip's, and the three array literals go away.

The null-safe lookup becomes GetBaseData, used by both openers. I also give the two name lookups names of their own, GetFinisherName and GetMindName, instead of statement lambdas squeezed onto one line. They stay two methods because they call different DataContext lookups; a generic version would need an accessor for the name and would be longer than what it replaces. The level lambdas stay as lambdas, since they need unit, data and isMix from the surrounding call.

In OpenWindow a single loop now visits every button. The number of rows in use is the smaller of the ID count and the button count, each button is switched on or off by comparing its index with that number, and unused rows go no further. That one comparison replaces the manual increment and the separate hiding loop. Taking the smaller of the two counts matters: if the prefab ever had no buttons wired, the present code leaves row at 0 and closes the window, and checking only the ID count would open an empty one instead.

Take a unit whose finisher fields are 101, 0 and 103, with three buttons. Today the list is 101, 0, 103; the first ID fills row 0, the zero is skipped, 103 fills row 1, row ends at 2 and the second loop hides index 2. With the new lines the list is 101, 103, the used count is 2, rows 0 and 1 get the same two skills and index 2 is switched off in the same pass.

For overflow, take six positive mind IDs and four buttons. At present row reaches 4 and the last two IDs hit the continue. Afterwards the used count is the smaller of 6 and 4, so the loop fills four rows and never reads the last two IDs, nor asks for their levels. For a null unit, the data is null and the list stays empty in both versions; every button is switched off and the window closes through the same SECommonDef.NONE call.

The two label guards are the same thought written twice: write the text only if the list has a label at that index. SetLabel states it once for names and levels. One small consequence is that the name is now fetched before the guard, so a row without a name label still triggers a lookup whose result is dropped. The lookup is probably a plain read of master data, so I accept that rather than pass a function into the helper. Likewise a row is switched on just before its level is read instead of just after, which has no bearing on a normal open.

I keep skill_id and skill_lv as locals declared inside the loop body. The click handler is a delegate that outlives the loop, so each row needs its own values; capturing the loop index instead would leave every handler looking at the final count. With fresh locals per pass the handler can stay untouched, including its early return when is_user_card is false.

I considered building a list of row objects with ID, name and level in each opener and passing that along. It reads well, but it would compute levels for IDs that never get a row, and it adds a type for data that lives for one call. Callers use OpenFinisher and OpenMind, some with isMix true and some with isMix: false, and both signatures remain exactly as they are. The comment on OpenWindow has to change too, because it no longer does the filtering itself.

A test should pin down the mapping from IDs to rows: a zero in the middle closes up without a gap, chip minds follow the unit's own, more IDs than buttons are cut at the last button, and an empty list closes the window at once. It should also open the window with three skills and then with one on the same instance, checking that the second and third buttons are hidden again. Finally, clicking each row should report that row's own ID and level, which guards the captured locals.

@@ -43,18 +43,47 @@
 		return window;
 	}
 
+	private static SSvUnitBaseData GetBaseData( SSvUnit unit )
+	{
+		return unit != null ? DataContext.GetUnitBaseData( unit.bid ) : null;
+	}
+
+	private static string GetFinisherName( int id )
+	{
+		var skill = DataContext.GetSkillFinisherBaseData( id );
+		return skill != null ? skill.name : string.Empty;
+	}
+
+	private static string GetMindName( int id )
+	{
+		var skill = DataContext.GetSkillMindBaseData( id );
+		return skill != null ? skill.name : string.Empty;
+	}
+
+	/// <summary>
+	/// Adds the slots' IDs in order, leaving out those of 0 or below.
+	/// </summary>
+	private static void AddSkillIds( List<int> ids, params int[] slots )
+	{
+		foreach( int id in slots ){
+			if( id > 0 ){
+				ids.Add( id );
+			}
+		}
+	}
+
 	/// <summary>
 	/// The unit's finishers (skl_f1-3). Only the card's owner (is_user_card) may choose one.
 	/// </summary>
 	public void OpenFinisher( bool is_user_card, SSvUnit unit, bool isMix, Action<int, int> on_select )
 	{
-		SSvUnitBaseData data = unit != null ? DataContext.GetUnitBaseData( unit.bid ) : null;
+		SSvUnitBaseData data = GetBaseData( unit );
 		var ids = new List<int>();
 		if( data != null ){
-			ids.AddRange( new int[]{ data.skl_f1, data.skl_f2, data.skl_f3 } );
+			AddSkillIds( ids, data.skl_f1, data.skl_f2, data.skl_f3 );
 		}
 		this.OpenWindow( is_user_card, ids,
-			id => { var skill = DataContext.GetSkillFinisherBaseData( id ); return skill != null ? skill.name : string.Empty; },
+			GetFinisherName,
 			id => unit.GetFinishLv( data, id, isMix ),
 			on_select );
 	}
@@ -64,40 +93,36 @@
 	/// </summary>
 	public void OpenMind( bool is_user_card, SSvUnit unit, bool isMix, Action<int, int> on_select )
 	{
-		SSvUnitBaseData data = unit != null ? DataContext.GetUnitBaseData( unit.bid ) : null;
+		SSvUnitBaseData data = GetBaseData( unit );
 		var ids = new List<int>();
 		if( data != null ){
-			ids.AddRange( new int[]{ data.skl_m1, data.skl_m2, data.skl_m3 } );
+			AddSkillIds( ids, data.skl_m1, data.skl_m2, data.skl_m3 );
 			SSvPilotChipBaseData chip = isMix ? DataContext.GetPilotChipBaseData( unit.p_chip_bid ) : null;
 			if( chip != null ){
-				ids.AddRange( new int[]{ chip.m_skill_id1, chip.m_skill_id2, chip.m_skill_id3 } );
+				AddSkillIds( ids, chip.m_skill_id1, chip.m_skill_id2, chip.m_skill_id3 );
 			}
 		}
 		this.OpenWindow( is_user_card, ids,
-			id => { var skill = DataContext.GetSkillMindBaseData( id ); return skill != null ? skill.name : string.Empty; },
+			GetMindName,
 			id => unit.GetMindLv( data, id, isMix ),
 			on_select );
 	}
 
 	/// <summary>
-	/// One row for each ID above 0, as many as there are rows; with none the window closes at once.
+	/// One row for each ID gathered by AddSkillIds, as many as there are rows; with none the window closes at once.
 	/// </summary>
 	private void OpenWindow( bool is_user_card, List<int> ids, Func<int, string> get_name, Func<int, int> get_lv, Action<int, int> on_select )
 	{
-		int row = 0;
-		foreach( int id in ids ){
-			if( id <= 0 || row >= this.rowButtons.Count ){
+		int used = Mathf.Min( ids.Count, this.rowButtons.Count );
+		for( int row = 0; row < this.rowButtons.Count; row++ ){
+			this.rowButtons[row].gameObject.SetActive( row < used );
+			if( row >= used ){
 				continue;
 			}
-			int skill_id = id;
-			int skill_lv = get_lv( id );
-			this.rowButtons[row].gameObject.SetActive( true );
-			if( row < this.rowNames.Count ){
-				this.rowNames[row].text = get_name( id );
-			}
-			if( row < this.rowLvs.Count ){
-				this.rowLvs[row].text = skill_lv.ToString();
-			}
+			int skill_id = ids[row];
+			int skill_lv = get_lv( skill_id );
+			SetLabel( this.rowNames, row, get_name( skill_id ) );
+			SetLabel( this.rowLvs, row, skill_lv.ToString() );
 			this.rowButtons[row].onClick = delegate( GameObject go ){
 				if( !is_user_card ){
 					return;
@@ -107,16 +132,22 @@
 				}
 				this.winBase.Close( SECommonDef.BUTTON_OK, true );
 			};
-			row++;
-		}
-		for( int i = row; i < this.rowButtons.Count; i++ ){
-			this.rowButtons[i].gameObject.SetActive( false );
 		}
 
-		if( row < 1 ){
+		if( used < 1 ){
 			this.winBase.Close( SECommonDef.NONE, true );
 			return;
 		}
 		this.winBase.Open( SECommonDef.NONE, true );
 	}
+
+	/// <summary>
+	/// Sets the row's label, if the list has one for that row.
+	/// </summary>
+	private static void SetLabel( List<UILabel> labels, int row, string text )
+	{
+		if( row < labels.Count ){
+			labels[row].text = text;
+		}
+	}
 }
